A scene navigation button can be clicked again while the switch it asked for is still under way, and every click sends another switch request, possibly to a different destination. One move between scenes should produce one request: further clicks should be ignored until the scene has changed. The buttons must not stay dead if a request is never answered, so they should respond again after a short wait.

Both click paths do the same thing today: if `sceneModel` is set, they dispatch "SceneStartSwitching" with a destination, which is 0 for the four back buttons and `dest` for a button wired through `initButton`. Nothing records that a request has already gone out. The layout reacts in `OnSceneChanged`, so between the click and that event the same button probably stays on screen and clickable. A double tap therefore sends two requests, and two quick taps on different buttons send two conflicting ones. What the receiver does with the second is its own affair and still has to be checked, but this view should not be sending it.

I want one place that decides whether a click becomes a request. The back buttons build their own shared delegate in the loop, yet its body is `initButton` with a destination of 0, so I can wire them through `initButton` and have a single handler body to protect. Each back button then gets its own delegate instead of a shared one, which makes no difference to what a click sends. Hiding or disabling the buttons on click would also stop repeats, but it changes what the player sees during the transition and needs a way to restore the layout if the switch never happens. Ignoring the click is smaller and leaves the visuals alone.

The waiting state has to end when "SceneChanged" arrives, whatever its payload, so I clear it at the top of `OnSceneChanged`, before the payload is cast. It also has to be set before the dispatch and not after: if a listener raises "SceneChanged" synchronously, setting it afterwards would leave the view waiting for an event that has already passed. The remaining risk is a request that is refused or dropped without any answer. A plain flag would then block navigation for good, so I limit the wait to two seconds of real time, which keeps working if the game's time scale is changed. Two seconds is my judgement, and it should be compared with the real transition length; if a transition runs longer, a late click simply goes through as it does now.

Take a click with destination 1, then another with destination 3 after 0.3 seconds, with no "SceneChanged" in between. The present code dispatches 1 and then 3. The new code dispatches only 1. If "SceneChanged" arrives first, or the second click comes 2.5 seconds after the first, both are sent in either version.

A test should pin down those cases, plus a listener that raises "SceneChanged" from inside the dispatch, after which the next click must still go out. It should also check that a click with no `sceneModel` starts no wait. `MainView` only adds this component to its connection panel, and none of the signatures it could depend on change.

@@ -101,19 +101,10 @@
         initUnreadyModuleButton(petViewButton);
         initUnreadyModuleButton(guildViewButton);
 
-        // A single delegate is created on the first pass and shared by all four back buttons, each
-        // sending destination 0.
-        UIEventListener.VoidDelegate handler = null;
+        // All four back buttons send destination 0.
         for (int i = 0; i < 4; ++i)
         {
-            var listener = UIEventListener.Get(backToMainViewButtons[i].gameObject);
-            if (handler == null)
-                handler = (rGo) =>
-                {
-                    if (sceneModel != null)
-                        sceneModel.DispatchEvent(new CustomEvent("SceneStartSwitching", 0));
-                };
-            listener.onClick = handler;
+            initButton(backToMainViewButtons[i], 0);
         }
     }
 
@@ -123,9 +114,29 @@
         // destination.
         UIEventListener.Get(button.gameObject).onClick = (rGo) =>
         {
-            if (sceneModel != null)
-                sceneModel.DispatchEvent(new CustomEvent("SceneStartSwitching", dest));
+            requestSceneSwitch(dest);
         };
+    }
+
+    /// <summary>
+    /// Clicks are ignored between a switch request and the next SceneChanged event, but for no
+    /// more than this many seconds, so an unanswered request cannot block the buttons for good.
+    /// </summary>
+    const float sceneChangeWaitLimit = 2f;
+    bool waitingForSceneChange = false;
+    float sceneSwitchRequestTime = 0f;
+
+    void requestSceneSwitch(int dest)
+    {
+        if (sceneModel == null)
+            return;
+        if (waitingForSceneChange && Time.realtimeSinceStartup - sceneSwitchRequestTime < sceneChangeWaitLimit)
+            return;
+
+        // Set before dispatching, because SceneChanged may be raised during the dispatch itself.
+        waitingForSceneChange = true;
+        sceneSwitchRequestTime = Time.realtimeSinceStartup;
+        sceneModel.DispatchEvent(new CustomEvent("SceneStartSwitching", dest));
     }
 
     void hideAllButtons()
@@ -177,6 +188,9 @@
 
     void OnSceneChanged(IEvent e)
     {
+        // The requested switch is over, so the navigation buttons may send again.
+        waitingForSceneChange = false;
+
         // The payload must be a boxed int or the cast throws; any value other than 0 to 4 leaves
         // the buttons as they are.
         switch ((int)e.eventData)
